BooleanToBrushConverter keeps each of its three colours twice: once in the brush and once in a separate colour value that every setter has to keep in step. The copy goes stale when an assigned brush later has its own Color changed: TrueColor, FalseColor or FallbackColor still reports the old one. Simplify this so each colour has a single source, and the colour properties always report what their brush has now. Reading a colour will then follow the brush's own thread rules. Otherwise setting or clearing any colour or brush must behave as it does today.

The converter has three outcomes, true, false and null, and for each it holds two pieces of state: a SolidColorBrush and a nullable Color. Both are exposed as settable properties, so one fact, the colour of an outcome, lives in two fields. Six setters exist only to keep those pairs together, each writing its own field and then working out the other one.

The brush setters show the intent. FalseBrush copies falseBrush?.Color into falseColor, and its comment says that this keeps the colour in step with the brush. That holds at the moment of assignment only. A SolidColorBrush that is not frozen can have its Color changed at any time, and nothing in the setter notices when that happens. So the copy is more than redundant, because it can be wrong.

A concrete case: someone assigns TrueBrush a fresh brush made from Colors.Red, then sets that brush's Color to Colors.Blue. With the present lines trueColor was filled with red at assignment, so TrueColor returns red although the brush held by the converter is blue. When the getter reads trueBrush?.Color instead, TrueColor returns blue. The same drift is possible for a brush the converter built itself from a colour, since TrueBrush hands out that same object.

An ordinary case must come out the same. Setting FalseColor to Colors.Green today stores green and builds a green brush, so FalseColor returns green and FalseBrush returns a green brush. Afterwards only the brush is stored, and FalseColor reads green from it. Setting FalseColor to null today leaves both fields null; afterwards the brush is null and the null-conditional read gives null as well.

Of the two copies, the brush is the one to keep. A brush can be assigned directly, and it may carry more than a colour, such as an opacity, or be a shared resource whose identity matters. Rebuilding it from a stored colour would lose all of that, and FalseBrush would stop returning the object it was given. The colour, on the other hand, can always be read from the brush, so dropping the colour fields loses nothing.

I consider keeping both fields and listening for the brush's Changed event to refresh the colour. That would cure the stale value, but it adds subscriptions, the need to unsubscribe when a brush is replaced, and special handling for frozen brushes. It is far more machinery than a getter that simply asks the brush. A small type holding a brush and a colour together would tidy the setters, yet it would preserve the duplicate that causes the trouble.

With the colour fields gone, the brush setters shrink to a plain assignment and the comment about keeping the colour in step no longer has a subject, so it goes too. The colour setters still need to turn a nullable Color into a nullable brush, and that conditional is written out three times today. I move it into one private static method, CreateBrush, which returns a new brush for a colour and null for null. The remark that a colour setter replaces a directly assigned brush, and that null clears it, is still true and stays beside the FalseColor setter.

The order of assignments matters in XAML, where a converter resource might set both a colour and a brush for the same outcome. Today the last one set wins for both properties, because each setter overwrites both fields. That remains so: a colour set after a brush replaces the brush with a new one, and a brush set after a colour replaces the built one. In both orders the colour getter agrees with whichever brush survives.

One consequence deserves stating. An unfrozen brush belongs to the thread that created it, and reading its Color from another thread throws an InvalidOperationException. Today the colour getters return a stored struct and so work from any thread; afterwards they follow the brush's rule. The brush setters already read Color at assignment, so they had that rule, and now they lose the read altogether. I expect this to matter to nobody, since a converter of this sort is probably configured and used on the UI thread, but it is a visible difference and the task names it. Frozen brushes can be read from any thread either way.

A related nuance is animation. If an assigned brush has its Color animated, the getter will report the current animated value instead of the one captured at assignment. That fits the wanted outcome, because the property then describes the colour the brush really has. Whether anything reads the colour properties back at run time still has to be checked, though markup that only sets them is unaffected.

The public surface keeps its shape: the same six properties, with the same names, the same nullable types and both accessors. The three private brush fields also keep their names, so any other code in the class that reads them directly needs no adjustment. I leave the wording of the property summaries alone, as they describe which input each colour is for and that does not change.

Tests should pin the round trips for each of the three outcomes: setting a colour gives a brush with that colour, setting a brush gives its colour, and setting either to null makes both null. They should also check that a brush getter returns the very instance assigned, and that a later colour replaces it with a different instance. The new case is the one that fails today: assign a red brush, change its Color to blue, and expect the colour property to say blue. Running it over all three pairs guards against a getter wired to the wrong field, which is the likeliest slip in code this repetitive.

@@ -28,33 +28,15 @@
         private SolidColorBrush? fallbackBrush;
 
         /// <summary>
-        /// The defined <see cref="Color"/> in case the <see cref="Boolean"/> value is <see langword="false"/>.
-        /// </summary>
-        private Color? falseColor;
-
-        /// <summary>
-        /// The defined <see cref="Color"/> in case the <see cref="Boolean"/> value is <see langword="true"/>.
-        /// </summary>
-        private Color? trueColor;
-
-        /// <summary>
-        /// The defined <see cref="Color"/> in case the <see cref="Boolean"/> value is <see langword="null"/>.
-        /// </summary>
-        private Color? fallbackColor;
-
-        /// <summary>
         /// Gets of sets a <see cref="Color"/> to be focused on in case the <see cref="Boolean"/> value is <see langword="false"/>.
         /// </summary>
         public Color? FalseColor
         {
-            get { return falseColor; }
-            set
-            {
-                falseColor = value;
-                // Each colour setter builds a new brush, replacing any brush assigned directly
-                // before; setting null clears the brush.
-                falseBrush = falseColor != null ? new SolidColorBrush(falseColor.Value) : null;
-            }
+            // Only the brush is stored, so each colour getter reports the colour its brush has now.
+            get { return falseBrush?.Color; }
+            // Each colour setter builds a new brush, replacing any brush assigned directly
+            // before; setting null clears the brush.
+            set { falseBrush = CreateBrush(value); }
         }
 
         /// <summary>
@@ -62,12 +44,8 @@
         /// </summary>
         public Color? TrueColor
         {
-            get { return trueColor; }
-            set
-            {
-                trueColor = value;
-                trueBrush = trueColor != null ? new SolidColorBrush(trueColor.Value) : null;
-            }
+            get { return trueBrush?.Color; }
+            set { trueBrush = CreateBrush(value); }
         }
 
         /// <summary>
@@ -75,12 +53,8 @@
         /// </summary>
         public Color? FallbackColor
         {
-            get { return fallbackColor; }
-            set
-            {
-                fallbackColor = value;
-                fallbackBrush = fallbackColor != null ? new SolidColorBrush(fallbackColor.Value) : null;
-            }
+            get { return fallbackBrush?.Color; }
+            set { fallbackBrush = CreateBrush(value); }
         }
 
         /// <summary>
@@ -89,13 +63,7 @@
         public SolidColorBrush? FalseBrush 
         { 
             get { return falseBrush; }
-            set  
-            { 
-                falseBrush = value; 
-                // Keeps the colour in step with the brush, so the colour getter reports the colour
-                // of an assigned brush.
-                falseColor = falseBrush?.Color;
-            }
+            set { falseBrush = value; }
         }
         
         /// <summary>
@@ -104,11 +72,7 @@
         public SolidColorBrush? TrueBrush 
         { 
             get { return trueBrush; }
-            set 
-            {
-                trueBrush = value; 
-                trueColor = trueBrush?.Color;
-            }
+            set { trueBrush = value; }
         }
 
         /// <summary>
@@ -117,11 +81,19 @@
         public SolidColorBrush? FallbackBrush 
         { 
             get { return fallbackBrush; }
-            set 
-            { 
-                fallbackBrush = value; 
-                fallbackColor = fallbackBrush?.Color; 
-            }
+            set { fallbackBrush = value; }
+        }
+
+        /// <summary>
+        /// Builds the <see cref="SolidColorBrush"/> for one of the color properties.
+        /// </summary>
+        /// <param name="color">The <see cref="Color"/> of the brush, or <see langword="null"/> for no brush.</param>
+        /// <returns>
+        /// A new <see cref="SolidColorBrush"/> with the given <see cref="Color"/>, or <see langword="null"/> if <paramref name="color"/> is <see langword="null"/>.
+        /// </returns>
+        private static SolidColorBrush? CreateBrush(Color? color)
+        {
+            return color != null ? new SolidColorBrush(color.Value) : null;
         }
 
         /// <summary>
